The favor panel can show a favor level the unit cannot have. A unit without a power-up at 500 love points shows level 5, five hall icons and an empty gauge. Once the level reaches its cap, the gauge and percent still follow the raw remainder, so 450 points looks half full. Show also does not redraw the gauge, level or percent for the current draderex, even though it looks that unit up. After Hide, the percent label stays hidden until the next Refresh. Once capped, the panel should show the cap level and a full gauge, and Show should draw the whole favor block.

GetPointAndLevel turns LovePoint into a level by integer division by 100. It keeps that raw value in before and sets max_level to 4, or to 5 when PowerUp is above zero. It adds one to the level only when the level is still below max_level. The gauge is the remainder modulo 100 times 0.01f. The gauge is forced to 1.0f only when before equals max_level exactly and the remainder is zero. Refresh then writes the gauge fill and the level text. It picks between the max marker and the percent label using LovePointMax, with the percent text being the raw remainder. Finally it calls SetLoveHall.

The first problem is that nothing clamps the level when the raw level is already above max_level. Take 500 points and no power-up. The raw level is 5, and 5 < 4 is false, so m_nFavorLevel stays 5. The displayed level is one higher than the cap the comment promises. The remainder is 0 and before is 5, not 4, so the forcing branch does not fire and the gauge is empty. SetLoveHall then lights five icons, or as many as exist. A unit with a power-up at 600 points hits the same fault one step higher.

The second problem is the gauge inside the capped band. At 400 points with no power-up the gauge is forced full. At 450 points before is still 4 but the remainder is 50, so the gauge drops back to 0.5 and the percent reads "50%", unless LovePointMax has been reached. The level cannot rise any further there, so a half-filled gauge suggests progress that cannot happen. At 400 itself the gauge is full while the percent label reads "0%", which contradicts it.

The third problem is in Show. It fetches the current DraderexItem from the inventory and then ignores it. It calls only SetLoveHall, which redraws the hall icons from the cached m_nFavorLevel. Show never touches the gauge fill, the level text or the percent text. Hide deactivates the percent label, and Show does not reactivate it, so after a Hide/Show cycle the percent stays hidden until Refresh runs. Hide also leaves EXT_FavorMax alone. If that marker is not a child of the background object, it probably outlives the panel.

Rather than adding more special cases to the forcing condition, I want GetPointAndLevel to compute one capped state. The raw level is the point count divided by points per level. The unit is capped when the raw level is at or above the unit's max level, so the comparison is >= and not ==, which covers every overshoot. When capped, the level is the max level, the percent is 100 and the gauge is exactly 1.0f. Otherwise the level is raw plus one, and the percent and gauge follow the remainder as they do now. I set the capped gauge to 1.0f directly instead of deriving it from the percent, so no float rounding can leave it a hair short of full.

The percent label also needs a cached value. Today it is computed inside Refresh from m_nFavorPoint, so Show has nothing to redraw it from. I also cache whether the point count has reached LovePointMax. That lets the routine that writes the gauge, level text, percent label, max marker and hall icons run without an item. It can then work from Show's lookup result or purely from the cache when Show has no current draderex. Refresh and Show both call that one routine, so the two paths cannot drift apart again.

The max-level rule moves into its own small public method, and the constants 100, 4 and 5 become named constants. Today they appear only as bare numbers, in GetPointAndLevel and, for 100, also in Refresh's percent text. Other code will probably want to know a unit's favor cap without reading the panel, and naming them keeps the doc comment and the arithmetic in step. The method names the caller already uses keep their signatures. GetPointAndLevel, SetLoveHall, Refresh, Show, Hide and the count label setters stay as they are.

There is another way to fix Show: have LogicFavor call Refresh before Show. Refresh, though, reloads the grid, resets the scroll view and rewrites the detail block. That is far more than becoming visible should do. Show also already has the current draderex in hand, so using it there is the smaller and more natural fix. When the inventory returns no draderex, because the as cast yields null, Show falls back to redrawing from the cached fields. Before the first Refresh those are all zero.

The max-marker decision still depends only on LovePointMax, exactly as today. In the capped band the percent text also changes, and it now reads "100%" instead of the remainder. For 450 points with no power-up and LovePointMax not yet reached, the panel now shows level 4, a full gauge and "100%". For 250 points it still shows level 3, a 0.5 gauge and "50%". The percent is now an int, so the text is built with int.ToString, which gives the same digits the old whole-valued float produced.

A negative LovePoint would give a negative remainder today, and so a negative fill and a negative percent. I clamp the point count at zero with Mathf.Max. UnityEngine is already imported, so no new import is needed. The clamped value is also what gets compared with LovePointMax. For any non-negative point count the comparison is unchanged. A negative count could not reach a positive maximum either way.

Hide gains one line to deactivate EXT_FavorMax. Show now sets both the max marker and the percent label explicitly on every call, so hiding the marker in Hide keeps the two methods symmetric. It costs nothing when the marker is a child of the background anyway. Hide still leaves the percent label inactive. Show now reactivates whichever of the two applies.

Some comments become false and need mending. The file header says Show redraws the hall icons from the cached level. The doc comment on the cached fields names Refresh and SetLoveHall as the readers. The GetPointAndLevel summary still says the gauge is forced full only at exactly 400. Refresh keeps the grid refresh, the scroll reset and the detail block untouched. Only its favor-gauge section is replaced by the two calls.

The tests should pin down GetPointAndLevel for 0, 99, 250, 399, 400, 450 and 500 points without a power-up, checking level, percent and gauge. They give 1/0/0, 1/99/0.99, 3/50/0.5, 4/99/0.99, 4/100/1.0, 4/100/1.0 and 4/100/1.0. The same inputs with a power-up should move the cap to 5 at 500 points. A negative point count should give level 1, 0 percent and an empty gauge. A test should also run Hide and then Show with a current draderex that is below LovePointMax, and expect the percent label active, the marker inactive and the level text for that unit. With no current draderex, Show should redraw the last cached state.

@@ -2,9 +2,10 @@
  * Drives the favor panel for a draderex unit. Refresh is the main entry point. It reloads the
  * favor grid, resets scrolling and turns the unit's love points into a level, a gauge fill and a
  * percent. It then lights that many favor hall icons and fills the detail block with name,
- * property, level and experience. The point, level and gauge rate are cached in fields. Show
- * redraws the hall icons from the cached level, so they reflect the last Refresh. The count labels
- * read the grid's entry count on demand.
+ * property, level and experience. The point, level, percent and gauge rate are cached in fields.
+ * Show recomputes the favor block from the current draderex when there is one, and otherwise
+ * redraws it from the cached values of the last Refresh. The count labels read the grid's entry
+ * count on demand.
  */
 namespace Game.Lobby
 {
@@ -26,11 +27,26 @@
         public UISprite[] EXT_FavorHall;
 
         /// <summary>
-        /// Cached by GetPointAndLevel and read by Refresh and SetLoveHall. They stay at zero until
-        /// the first Refresh.
+        /// Love points that make up one favor level.
+        /// </summary>
+        const int   FAVOR_POINT_PER_LEVEL       = 100;
+
+        /// <summary>
+        /// Highest favor level without a power-up, and with one.
+        /// </summary>
+        const int   FAVOR_BASE_MAX_LEVEL        = 4;
+        const int   FAVOR_POWERUP_MAX_LEVEL     = 5;
+
+        /// <summary>
+        /// Cached by GetPointAndLevel and read by ApplyFavorDisplay and SetLoveHall. They stay at
+        /// zero until the first Refresh, or the first Show that finds a current draderex.
         /// </summary>
         int     m_nFavorPoint;
         int     m_nFavorLevel;
+        int     m_nFavorMaxLevel;
+        int     m_nFavorPercent;
+        bool    m_bFavorLevelCapped;
+        bool    m_bFavorPointMax;
         float   m_fFavorGaugeRate;
 
         public UILabel      EXT_UnitName;
@@ -57,7 +73,13 @@
                 Game.User.Inventory inventory = IManager<UserManager>.Instance.Get<Game.User.Inventory>();
                 DraderexItem draderex = inventory.GetItem(Share.E_Type.DRADEREX, inventory.GetCurrentDraderexID()) as DraderexItem;
 
-                SetLoveHall();
+                // The favor block is recomputed from the current draderex so the gauge, level,
+                // percent, max marker and hall icons match it even before the next Refresh.
+                // Without a current draderex the last cached values are drawn again.
+                if ( null != draderex )
+                    GetPointAndLevel( draderex );
+
+                ApplyFavorDisplay();
         }
 
         public override void Hide()
@@ -66,6 +88,7 @@
             EXT_FavorGauge.gameObject.SetActive(false);
             EXT_FavorLevel.gameObject.SetActive(false);
             EXT_FavorPercent.gameObject.SetActive(false);
+            EXT_FavorMax.SetActive(false);
         }
 
 
@@ -105,31 +128,78 @@
         }
 
         /// <summary>
-        /// Each 100 points is one whole level, and the display adds one level up to max_level,
-        /// which is 4, or 5 once the unit has a power-up. The gauge shows the remainder within the
-        /// current 100. For example, 250 points with no power-up gives level 3 and a 0.5 gauge. At
-        /// exactly 400 points the level stays 4, and the remainder 0 would show an empty gauge. It
-        /// is forced to full because the raw level already equals the cap.
+        /// Each 100 points is one whole level, and the display adds one level, capped at the
+        /// unit's max level, which is 4, or 5 once the unit has a power-up. Below the cap the gauge
+        /// and percent show the remainder within the current 100. Once the raw level reaches the
+        /// cap, the level stays at the cap and the gauge and percent show full. For example, 250
+        /// points with no power-up gives level 3, a 0.5 gauge and 50 percent, while 400, 450 or
+        /// 500 points give level 4, a full gauge and 100 percent. A negative point count counts as
+        /// 0. Whether the points have reached LovePointMax is cached for the max marker.
         /// </summary>
         public void GetPointAndLevel( DraderexItem digiItem )
         {
-            m_nFavorPoint       = digiItem.LovePoint;
-            m_nFavorLevel       = ( m_nFavorPoint / 100 );
+            m_nFavorPoint       = Mathf.Max( 0, digiItem.LovePoint );
+            m_nFavorMaxLevel    = GetFavorMaxLevel( digiItem );
 
             //최대레벨 계산
-            int before = m_nFavorLevel;
-            int max_level   = 4;
-
+            int rawLevel        = ( m_nFavorPoint / FAVOR_POINT_PER_LEVEL );
+
+            m_bFavorLevelCapped = ( rawLevel >= m_nFavorMaxLevel );
+
+            if ( m_bFavorLevelCapped )
+            {
+                m_nFavorLevel       = m_nFavorMaxLevel;
+                m_nFavorPercent     = 100;
+                m_fFavorGaugeRate   = 1.0f;
+            }
+            else
+            {
+                int remainder       = ( m_nFavorPoint % FAVOR_POINT_PER_LEVEL );
+
+                m_nFavorLevel       = rawLevel + 1;
+                m_nFavorPercent     = ( remainder * 100 ) / FAVOR_POINT_PER_LEVEL;
+                m_fFavorGaugeRate   = (float)remainder / (float)FAVOR_POINT_PER_LEVEL;
+            }
+
+            m_bFavorPointMax    = ( m_nFavorPoint >= digiItem.LovePointMax );
+        }
+
+        /// <summary>
+        /// The highest favor level the unit can show: 4, or 5 once it has a power-up.
+        /// </summary>
+        public int GetFavorMaxLevel( DraderexItem digiItem )
+        {
             if ( digiItem.PowerUp > 0 )
-                max_level = 5;
-            
-            if ( m_nFavorLevel < max_level )
-                m_nFavorLevel++;
-
-            m_fFavorGaugeRate   = ( m_nFavorPoint % 100 ) * 0.01f;
-
-            if ( max_level == before && 0.0f == m_fFavorGaugeRate )
-                m_fFavorGaugeRate  = 1.0f;
+                return FAVOR_POWERUP_MAX_LEVEL;
+
+            return FAVOR_BASE_MAX_LEVEL;
+        }
+
+        /// <summary>
+        /// Writes the cached favor values to the gauge, the level label, the percent label, the
+        /// max marker and the hall icons. Reaching LovePointMax swaps the percent label for the
+        /// max marker. Otherwise the percent label shows the cached percent, for example 250
+        /// points shows "50%" and a capped level shows "100%".
+        /// </summary>
+        void ApplyFavorDisplay()
+        {
+            EXT_FavorGauge.fillAmount       = m_fFavorGaugeRate;
+
+	        EXT_FavorLevel.text             = m_nFavorLevel.ToString();
+
+            if ( m_bFavorPointMax )
+            {
+                EXT_FavorMax.SetActive(true);
+                EXT_FavorPercent.gameObject.SetActive(false);
+            }
+            else
+            {
+                EXT_FavorMax.SetActive(false);
+                EXT_FavorPercent.gameObject.SetActive(true);
+                EXT_FavorPercent.text   = m_nFavorPercent.ToString() + "%";
+            }
+
+            SetLoveHall();
         }
 
         public int GetGridListCount()
@@ -174,27 +244,9 @@
             EXT_ScrollView.ResetPosition();
             EXT_ScrollView.SetDragAmount( 0.0f ,0.0f , false );
             
+            // The favor block is drawn by the same routine Show uses, so both stay in step.
             GetPointAndLevel( digiItem );
-            EXT_FavorGauge.fillAmount       = m_fFavorGaugeRate;
-
-	        EXT_FavorLevel.text             = m_nFavorLevel.ToString();
-
-            // Reaching LovePointMax swaps the percent label for the max marker. Otherwise the
-            // percent is the raw remainder, for example 250 points shows "50%".
-            if ( m_nFavorPoint >= digiItem.LovePointMax )
-            {
-                EXT_FavorMax.SetActive(true);
-                EXT_FavorPercent.gameObject.SetActive(false);
-            }
-            else
-            {
-                EXT_FavorMax.SetActive(false);
-                EXT_FavorPercent.gameObject.SetActive(true);
-                float test = (m_nFavorPoint % 100);
-                EXT_FavorPercent.text   = test.ToString() + "%";
-            }
-
-            SetLoveHall();
+            ApplyFavorDisplay();
 
             //상세정보 쪽 갱신
             LogicDraderexDetailInformation   logicDraderexDetail  = IManager<LogicManager>.Instance.Get2<LogicDraderexDetailInformation>();
